The settings reader repeats itself. Value<T> spells out the same lookup, conversion and cast for every supported type, list splitting is written twice, the first value element is fetched again for plain strings, and both ways of obtaining settings carry their own copy of the load-once logic and the file-ending handling. Supporting another type or changing how files are loaded means touching several near-identical lines. Please have each rule stated once. Results, exceptions and supported types must stay as they are; the only accepted difference is that simultaneous first reads of one file share a single instance.

The heaviest repetition is in Value<T>. It is a chain of typeof(T) comparisons in which nearly every branch does three things: read this[key], run one conversion, and push the result through Cast<T> to get back to T. Only the conversion differs between branches. The lookup is written fifteen times and the cast fourteen, so the information a reader wants, namely which types are supported and how each is converted, is buried in plumbing.

What the chain really expresses is a mapping from a type to a function on a string, so I want it to be exactly that: a static table keyed by Type, whose entries take the stored string and return an object. Value<T> then finds the entry, reads the setting and casts once. Supporting another type becomes one entry instead of another branch that has to repeat the lookup and the cast correctly.

The tempting shortcut is Convert.ChangeType with typeof(T), which would need no table at all. I decide against it because it changes behaviour. It accepts types the present chain rejects, such as decimal or DateTime, and it treats a null string differently from Convert.ToInt32, which returns 0 for one. Keeping the same single-argument Convert calls inside the table means number formats, overflow and culture handling stay precisely what they are.

Enums cannot be listed in a table, because any enum type is allowed. They stay as a separate check on IsEnum, still going through Enum.Parse with the stored string. Testing them first instead of near the end makes no difference: none of the types compared by name in the chain is an enum, so no type can match both the check and the table.

The order of failures deserves care. Today an unsupported type reaches the final else and throws ArgumentOutOfRangeException with the type name, without ever reading this[key]. If I read the setting into a local at the top, a call with both an unsupported type and a missing key would start failing with KeyNotFoundException instead. So the table lookup comes first, and the setting is read only once a converter is known.

Take a setting holding the text 42. Value<int> today walks past four failed comparisons, calls Convert.ToInt32 and returns 42; with the table it finds the int entry, calls the same method and returns 42. Ask for a byte when the text is 300 and Convert.ToByte throws OverflowException in both forms. Ask for a decimal and both throw ArgumentOutOfRangeException carrying the name Decimal.

The two list types share another duplicate: the StringCollection branch and the string[] branch each call Regex.Split with SEPARATOR. I want that split in one small function, with the collection built on top of it. For two items joined by SEPARATOR, both types give two entries now and still do. I keep Regex.Split instead of string.Split, since the swap gains little and a null value would fail with a different exception. The remark that the pattern matches literally moves along with the call.

Once the cast sits in a single place, Cast<T> has no purpose. The private Add beside it is equally empty: it forwards the same two arguments to base.Add, so an unqualified Add inside the class resolves to the inherited method and does the same thing. Code outside the class never binds to a private member, so it already reaches the base method. Both can go.

The constructor has a smaller instance of the same habit. It takes the first value element into firstValue, then for a plain string runs the same Descendants and ElementAt(0) query again. Reading firstValue.Value.Trim() gives the identical text, because it is the same element. Just above, the test for a list counts every matching descendant only to compare the count with zero; Any asks the question directly and chooses the same branch.

On the loading side, GetSettings and TryGetSettings each check Sets for a path, construct an XPlatformSettings if it is absent, and return the stored one. The two copies are even written differently. I want one private function that takes a path and returns the settings for it. GetOrAdd is the natural body, because Sets already offers ContainsKey and indexer access by path and, judging by the existing remark about threads, is meant to be shared between them.

That brings the one difference a caller could observe. The current remark says two threads may each parse the file and the last write wins, so callers racing on the first read can end up with separate instances. With GetOrAdd both may still parse, but the first stored instance is kept and handed to both. That outcome is already possible today when one thread arrives slightly later, so nobody can rightly depend on its absence. If the constructor throws, nothing is stored in either form and the next call tries again.

One thing must not move into the shared function: Assembly.GetCallingAssembly. It has to stay directly in GetSettings, because from a private helper the calling assembly would be this library itself and the wrong file would be opened. The helper therefore accepts a finished path and knows nothing about assemblies. The existing warning about inlining remains relevant and stays beside that line.

TryGetSettings also strips endings through four consecutive NewName calls and then builds the combined library and executable config endings a second time for the names it compares. I name those two endings once and put all four into an ordered array that a loop walks. The order is kept exactly, since each step works on the result of the previous one. For App.exe.config, the first three endings do not match and the fourth leaves App, as now. EndsWith stays the same overload, so matching does not shift. The null checks in NewName guard nothing here: the endings are constants, and the name comes from a non-blank assembly name, so it is not null.

A test should pin down what this must preserve: one value per supported type, an enum, both list types with one and several items, a missing key for a supported type, and an unsupported type with a missing key to fix which exception comes first. For loading, it is worth asserting that two requests for the same file return the same instance, and that App, App.dll and App.exe.config all resolve to the same settings. A plain string with surrounding spaces and an array of strings cover the constructor.

@@ -23,7 +23,7 @@
             var firstValue = element.Descendants(ConfigurationCommon.XML_ELEMENT_VALUE).ElementAt(0);
             string value;
             //the element is a list of strings
-            if(firstValue.Descendants(ConfigurationCommon.XML_ELEMENT_ARRAY_OF_STRINGS).Count() != 0)
+            if(firstValue.Descendants(ConfigurationCommon.XML_ELEMENT_ARRAY_OF_STRINGS).Any())
             {
                 var list = firstValue.Descendants(ConfigurationCommon.XML_ELEMENT_STRING).Select(x2 => x2.Value.Trim()).ToArray();
                 // With SEPARATOR, the items "a" and "b" are stored as "a§!§b" and split back by
@@ -31,7 +31,7 @@
                 value= string.Join(ConfigurationCommon.SEPARATOR, list);
             }
             //the element is single string
-            else { value = element.Descendants(ConfigurationCommon.XML_ELEMENT_VALUE).ElementAt(0).Value.Trim(); }
+            else { value = firstValue.Value.Trim(); }
 
             // A duplicate setting name throws ArgumentException from Dictionary.Add.
             Add(key, value);
@@ -53,47 +53,13 @@
     /// <returns>The converted value.</returns>
     public T Value<T>(string key)
     {
-        T returnvalue = default;
-        if (typeof(T) == typeof(byte))//b
-            returnvalue= Cast<T>(Convert.ToByte(this[key]));
-        else if (typeof(T) == typeof(sbyte))//sb
-            returnvalue = Cast<T>(Convert.ToSByte(this[key]));
-        else if (typeof(T) == typeof(short))//16
-            returnvalue = Cast<T>(Convert.ToInt16(this[key]));
-        else if (typeof(T) == typeof(ushort))//u16
-            returnvalue = Cast<T>(Convert.ToUInt16(this[key]));
-        else if (typeof(T) == typeof(int))//32
-            returnvalue = Cast<T>(Convert.ToInt32(this[key]));
-        else if (typeof(T) == typeof(uint))//u32
-            returnvalue = Cast<T>(Convert.ToUInt32(this[key]));
-        else if (typeof(T) == typeof(long))//64
-            returnvalue = Cast<T>(Convert.ToInt64(this[key]));
-        else if (typeof(T) == typeof(ulong))//u64
-            returnvalue = Cast<T>(Convert.ToUInt64(this[key]));
-        else if (typeof(T) == typeof(double))//d
-            returnvalue = Cast<T>(Convert.ToDouble(this[key]));
-        else if (typeof(T) == typeof(float))//s
-            returnvalue = Cast<T>(Convert.ToSingle(this[key]));
-        else if (typeof(T) == typeof(bool))//b
-            returnvalue = Cast<T>(Convert.ToBoolean(this[key]));
-        else if (typeof(T) == typeof(string))//s
-            returnvalue = Cast<T>(this[key]);
-        else if (typeof(T).IsEnum)
-            returnvalue = (T)Enum.Parse(typeof(T), this[key]);
-        else if (typeof(T) == typeof(System.Collections.Specialized.StringCollection))
-        {
-            var list = new System.Collections.Specialized.StringCollection();
-            // SEPARATOR is used as a regex pattern; it holds no regex metacharacters, so it
-            // matches literally.
-            var listV = System.Text.RegularExpressions.Regex.Split(this[key] , ConfigurationCommon.SEPARATOR);
-            list.AddRange(listV);
-            returnvalue = Cast<T>(list);
-        }
-        else if (typeof(T) == typeof(string[]))
-            returnvalue = Cast<T>(System.Text.RegularExpressions.Regex.Split(this[key] , ConfigurationCommon.SEPARATOR));
-        else
-            throw new ArgumentOutOfRangeException(typeof(T).Name);
-        return returnvalue;
+        var type = typeof(T);
+        if (type.IsEnum)
+            return (T)Enum.Parse(type, this[key]);
+        // The type is checked before the key is read, so an unsupported type is always reported as such.
+        if (!Converters.TryGetValue(type, out var convert))
+            throw new ArgumentOutOfRangeException(type.Name);
+        return (T)convert(this[key]);
     }
 
     /// <summary>
@@ -117,8 +83,34 @@
         }
         return temp;
     }
-    private void Add(string key, string value)=>base.Add(key,value);
-    private T Cast<T>(object o)=>(T)o;
+    // SEPARATOR is used as a regex pattern; it holds no regex metacharacters, so it
+    // matches literally.
+    private static string[] SplitItems(string value) =>
+        System.Text.RegularExpressions.Regex.Split(value, ConfigurationCommon.SEPARATOR);
+    private static System.Collections.Specialized.StringCollection ToStringCollection(string value)
+    {
+        var list = new System.Collections.Specialized.StringCollection();
+        list.AddRange(SplitItems(value));
+        return list;
+    }
+    // The types Value<T> supports besides enums, each with the conversion from the stored string.
+    private static readonly Dictionary<Type, Func<string, object>> Converters = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(byte), s => Convert.ToByte(s) },
+        { typeof(sbyte), s => Convert.ToSByte(s) },
+        { typeof(short), s => Convert.ToInt16(s) },
+        { typeof(ushort), s => Convert.ToUInt16(s) },
+        { typeof(int), s => Convert.ToInt32(s) },
+        { typeof(uint), s => Convert.ToUInt32(s) },
+        { typeof(long), s => Convert.ToInt64(s) },
+        { typeof(ulong), s => Convert.ToUInt64(s) },
+        { typeof(double), s => Convert.ToDouble(s) },
+        { typeof(float), s => Convert.ToSingle(s) },
+        { typeof(bool), s => Convert.ToBoolean(s) },
+        { typeof(string), s => s },
+        { typeof(System.Collections.Specialized.StringCollection), s => ToStringCollection(s) },
+        { typeof(string[]), s => SplitItems(s) },
+    };
 }
 /// <summary>
 /// Provides access to the settings inside a config file.
@@ -134,13 +126,7 @@
         // GetCallingAssembly means the caller's own .config is loaded; if this call is inlined
         // into another method, the assembly can differ.
         string path = $"{Assembly.GetCallingAssembly().Location}{ConfigurationCommon.CONFIG_EXTENTION}";
-        // Check-then-set is not atomic, so two threads may each parse the file; the last write
-        // wins.
-        if (!Sets.ContainsKey(path))
-        {
-            Sets[path] =new XPlatformSettings(path);
-        }
-        return Sets[path];
+        return GetOrLoad(path);
     }
     /// <summary>
     /// Try to Get the config for a specified Assembly Name, searching the directory and its subfolders.
@@ -154,15 +140,10 @@
         if(!string.IsNullOrWhiteSpace(assemblyName))
         {
             var fileName = System.IO.Path.GetFileName(assemblyName);
-            // Strips known extensions in this order, so "App.dll", "App.exe.config" and "App" all
-            // reduce to "App".
-            fileName = NewName(fileName, ConfigurationCommon.DLL_EXTENTION );
-            fileName = NewName(fileName, ConfigurationCommon.EXE_EXTENTION);
-            fileName = NewName(fileName, $"{ConfigurationCommon.DLL_EXTENTION}{ConfigurationCommon.CONFIG_EXTENTION}" );
-            fileName = NewName(fileName, $"{ConfigurationCommon.EXE_EXTENTION}{ConfigurationCommon.CONFIG_EXTENTION}");
-
-            var fileNameDll = fileName + $"{ConfigurationCommon.DLL_EXTENTION}{ConfigurationCommon.CONFIG_EXTENTION}" ;
-            var fileNameExe = fileName + $"{ConfigurationCommon.EXE_EXTENTION}{ConfigurationCommon.CONFIG_EXTENTION}" ;
+            fileName = StripEndings(fileName);
+
+            var fileNameDll = fileName + DLL_CONFIG_ENDING;
+            var fileNameExe = fileName + EXE_CONFIG_ENDING;
             if(string.IsNullOrWhiteSpace(path))
             {
                 path = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -179,28 +160,36 @@
 
             if(!string.IsNullOrWhiteSpace(match))
             {
-                if(!Sets.ContainsKey(match))
-                {
-                    ret = Sets[match]= new XPlatformSettings(match);
-                }
-                else { ret = Sets[match]; }
+                ret = GetOrLoad(match);
             }
             
         }
         return ret;
     }
-    private static string NewName(string assemblyName, string endsWith)
-    {
-        string ret = assemblyName;
-        if (endsWith != null)
-        {
-            if (ret?.EndsWith(endsWith)==true)
-            {
-                ret = ret.Substring(0,ret.Length-endsWith.Length);
-            }
-        }
-        return ret;
-    }
+    private static string StripEndings(string fileName)
+    {
+        foreach (var ending in KnownEndings)
+        {
+            if (fileName.EndsWith(ending))
+            {
+                fileName = fileName.Substring(0,fileName.Length-ending.Length);
+            }
+        }
+        return fileName;
+    }
+    // Two threads may each parse the file on the first read; the first stored instance wins and
+    // both receive it.
+    private static XPlatformSettings GetOrLoad(string path) => Sets.GetOrAdd(path, p => new XPlatformSettings(p));
+    private const string DLL_CONFIG_ENDING = ConfigurationCommon.DLL_EXTENTION + ConfigurationCommon.CONFIG_EXTENTION;
+    private const string EXE_CONFIG_ENDING = ConfigurationCommon.EXE_EXTENTION + ConfigurationCommon.CONFIG_EXTENTION;
+    // Stripped in this order, so "App.dll", "App.exe.config" and "App" all reduce to "App".
+    private static readonly string[] KnownEndings =
+    {
+        ConfigurationCommon.DLL_EXTENTION,
+        ConfigurationCommon.EXE_EXTENTION,
+        DLL_CONFIG_ENDING,
+        EXE_CONFIG_ENDING,
+    };
     private static readonly ConcurrentDictionary<string, XPlatformSettings> Sets = new ConcurrentDictionary<string, XPlatformSettings>();
 }
 
